The shift test in the production report tests checks each of the four date/time pickers separately, and rebuilds the start and end moments from date plus time by hand in several places. The assertions should state each shift as one start–end range so they read as the shift being tested.

The report screen holds its range in four pickers. `dtpStartDate` and `dtpEndDate` carry the date, and `dtpStartTime` and `dtpEndTime` carry the time of day. The shift test reads these pickers in two ways. For the current shift, it joins them inline into two `DateTime`s for `Assert.InRange`. For the day and night shifts, it checks each piece on its own, a date check and a `TimeOfDay` check per end, which makes four asserts per shift. The same joining of date and time is therefore written out once and then checked piecemeal eight times. The reader has to put "today, 07:00 to today, 19:00" back together from separate lines.

I want one helper that returns the range the pickers show as a pair of start and end. Each end is built as the date picker's `.Date` plus the time picker's `.TimeOfDay`, which is exactly the expression the current-shift check already writes inline. I return a `Tuple<DateTime, DateTime>` rather than a new type. The file already compares ranges that way for the chart's `_predicateTuple`, and `Tuple` equality compares the items, so `Assert.Equal` works directly. The current-shift check then uses `Item1` and `Item2` for `InRange`.

This replacement must not loosen anything. Each joined value has a zero time part from `.Date` and a time of day below one day, so the sum equals `today + 7h` exactly when the date is today and the time is 07:00. The single tuple comparison therefore holds in exactly the cases where the four old asserts held. For example, with today as 2024‑05‑01 the night shift now expects (2024‑04‑30 19:00, 2024‑05‑01 07:00). Before, this was checked as dates 04‑30 and 05‑01 with times 19:00 and 07:00, which is the same condition. `DateTime` addition ignores daylight saving, so `AddHours` and date‑plus‑`TimeOfDay` give the same values.

The row count and hour assertions between the shift checks stay as they are. No other test reads the pickers, so this affects only the shift test.

@@ -50,6 +50,12 @@
 
         static DateTime Picker(UcProductionReport report, string name) => Ui.Field<DateTimePicker>(report, name).Value;
 
+        /// <summary>
+        /// The range the four pickers show, each end joined from its date picker's date and its
+        /// time picker's time of day.
+        /// </summary>
+        static Tuple<DateTime, DateTime> Range(UcProductionReport report) => Tuple.Create(Picker(report, "dtpStartDate").Date + Picker(report, "dtpStartTime").TimeOfDay, Picker(report, "dtpEndDate").Date + Picker(report, "dtpEndTime").TimeOfDay);
+
         static void Search(UcProductionReport report, DateTime start, DateTime end)
         {
             Ui.Field<DateTimePicker>(report, "dtpStartDate").Value = start;
@@ -208,24 +214,19 @@
                 var now = DateTime.Now;
 
                 // 当前班次：此刻所在的班次
-                Assert.InRange(now, Picker(report, "dtpStartDate").Date + Picker(report, "dtpStartTime").TimeOfDay, Picker(report, "dtpEndDate").Date + Picker(report, "dtpEndTime").TimeOfDay);
+                var range = Range(report);
+                Assert.InRange(now, range.Item1, range.Item2);
 
                 work.SelectedIndex = 1;
                 Ui.Click(report, "BtnSearch");
-                Assert.Equal(today, Picker(report, "dtpStartDate").Date);
-                Assert.Equal(today, Picker(report, "dtpEndDate").Date);
-                Assert.Equal(TimeSpan.FromHours(7), Picker(report, "dtpStartTime").TimeOfDay);
-                Assert.Equal(TimeSpan.FromHours(19), Picker(report, "dtpEndTime").TimeOfDay);
+                Assert.Equal(Tuple.Create(today.AddHours(7), today.AddHours(19)), Range(report));
                 // The day shift runs 07:00–19:00 today: 12 hours plus Total makes 13 rows.
                 Assert.Equal(13, Rows(report).Count);
                 Assert.Equal("07", Rows(report)[0].CurrentHour);
 
                 work.SelectedIndex = 2;
                 Ui.Click(report, "BtnSearch");
-                Assert.Equal(today.AddDays(-1), Picker(report, "dtpStartDate").Date);
-                Assert.Equal(today, Picker(report, "dtpEndDate").Date);
-                Assert.Equal(TimeSpan.FromHours(19), Picker(report, "dtpStartTime").TimeOfDay);
-                Assert.Equal(TimeSpan.FromHours(7), Picker(report, "dtpEndTime").TimeOfDay);
+                Assert.Equal(Tuple.Create(today.AddDays(-1).AddHours(19), today.AddHours(7)), Range(report));
                 Assert.Equal(13, Rows(report).Count);
                 // The night shift runs from 19:00 yesterday to 07:00 today. Index 11 is the last
                 // hour, 06, before Total.
